The grid info tool hands the assistant everything the API returns about the current grid, including every property that carries nothing: nulls, empty lists, and nested blocks with no values inside. That filler takes up room in the conversation and buries the few facts that say which environment the user is viewing. The tool should return only the properties that hold a value, at any depth, and tell the assistant that a missing property has none. Real values such as zero, false and empty text must survive, and list entries must keep their positions.

At present ExecuteAsync takes whatever GetGridAsync returns, passes it to JsonSerializer.Serialize with no options, and wraps the string in ToolResult.Success. With default options the serializer writes every public property, whether or not it holds anything. The reader of this string is a language model, not a typed client, so each null or empty list costs space and attention without saying much about the environment. The tool's own descriptions promise a name, configuration and properties, and a configuration object is probably where many optional members sit.

Take a grid that serializes to {"name":"North","description":null,"tags":[],"settings":{"theme":null},"interval":0}. Today the assistant receives exactly that text. With the new lines it receives {"name":"North","interval":0}. The settings block goes because nothing inside it has a value, while interval stays because zero is a real setting. The property names here are only an illustration; the code does not depend on any particular member of the grid type.

The obvious shortcut is to give the serializer options that ignore nulls. That covers only part of the need: empty lists would remain, and a nested object whose members are all null would still appear as an empty pair of braces. Ignoring default values goes wrong in the other direction, because it also discards zeros and false, which in a configuration can be deliberate. Picking out a handful of named fields would tie the tool to the shape of the API type and silently hide anything added to it later. So I let serialization run as it does now and filter the resulting JSON by the kind of each value.

The filter is three small private methods. OmitEmptyProperties parses the text and writes it back through a Utf8JsonWriter, disposing the writer before the stream is read so that everything is flushed. WriteCompact walks objects and arrays and copies every other value as it stands. HasValue decides whether a property is kept: null is not a value, an array needs at least one entry, and an object needs at least one property that itself has a value. Everything else counts, including empty strings, since someone may have blanked a text on purpose.

Lists deserve separate treatment. Filtering applies to properties, never to list entries, because dropping an entry would shift the ones after it and change the count the assistant may report. Objects inside a list are still compacted. So {"nodes":[{"id":1,"note":null},null]} comes out as {"nodes":[{"id":1},null]}, with two entries before and two after. An entry with no values at all becomes an empty object but keeps its place.

The root is never dropped either. If the client returns null, the serializer yields the text null today, and the new code writes the same text and still reports success. A grid with no values anywhere becomes an empty object. The parsing and writing happen inside the existing try, so an exception there turns into a ToolResult.Failure with its message, just like one from the client call.

Leaving properties out creates one new ambiguity: the assistant could take a missing property as a sign that the tool did not look, and call it again or tell the user the data is unavailable. For that reason both texts, the Description attribute and the overridden Description property, need to explain what absence means. I want them to agree, since either one may be what reaches the model. The header comment gets the same fact. The price is that the assistant no longer learns the names of properties that are empty, which seems fair for a tool meant to identify an environment.

A test should pin down the two examples above through the tool's result, along with false and an empty string surviving, a null grid still giving the text null, and an object nested several levels deep with only nulls disappearing entirely. HasValue can look at the same nested block more than once as WriteCompact descends, but it stops at the first value it finds, so for metadata about a single grid I see no reason to build anything cleverer.

@@ -3,9 +3,14 @@
  * it as serialized JSON wrapped in a ToolResult. It derives straight from ToolBase, holds its own
  * context reference and has no local-data path. Any exception becomes a failed result carrying
  * only the exception message. GetActionSummary turns the outcome into a short activity entry.
+ * Properties without a value are left out of the JSON to keep it short for the assistant.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
+using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using IF.AI.Assistant.Abstractions;
@@ -16,7 +21,7 @@
 
 namespace Scenes.Grid.Scenes.Scripts.Assistant.Tools
 {
-    [Description("Retrieves metadata about the current grid (monitoring environment). Returns the grid's name, configuration, and other properties. Use this to understand which environment the user is looking at.")]
+    [Description("Retrieves metadata about the current grid (monitoring environment). Returns the grid's name, configuration, and other properties. Properties that are null or empty lists/objects are omitted, so a missing property has no value. Use this to understand which environment the user is looking at.")]
     public sealed class GetGridInfoTool : ToolBase<EmptyParameters>, IToolWithActionSummary, IUntrustedOutput
     {
         private readonly ApmToolContext _context;
@@ -29,7 +34,7 @@
         public override string Name => "GetGridInfo";
 
         public override string Description =>
-            "Retrieves metadata about the current grid (monitoring environment/workspace). Returns the grid's name, configuration, and properties. Use this only when you need to know which environment the user is viewing. For system health or diagnostics, use GetSystemHealth or GetDiagnosis instead.";
+            "Retrieves metadata about the current grid (monitoring environment/workspace). Returns the grid's name, configuration, and properties. Properties that are null or empty lists/objects are omitted, so a missing property has no value. Use this only when you need to know which environment the user is viewing. For system health or diagnostics, use GetSystemHealth or GetDiagnosis instead.";
 
         /// <summary>
         /// The context lookups sit inside the try, so a failure to obtain the client or the grid id
@@ -46,13 +51,63 @@
                 Debug.Log($"<color=#00FFFF>[Tool] {Name}</color> grid={gridId}");
 
                 var result = await client.GetGridAsync(gridId);
-                return ToolResult.Success(System.Text.Json.JsonSerializer.Serialize(result));
+                return ToolResult.Success(OmitEmptyProperties(System.Text.Json.JsonSerializer.Serialize(result)));
             }
             catch (Exception ex)
             {
                 return ToolResult.Failure(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Drops properties without a value at any depth. List entries are never dropped, so
+        /// their count and order stay as the API returned them.
+        /// </summary>
+        private static string OmitEmptyProperties(string json)
+        {
+            using var document = JsonDocument.Parse(json);
+            using var stream = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(stream))
+            {
+                WriteCompact(writer, document.RootElement);
+            }
+
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        private static void WriteCompact(Utf8JsonWriter writer, JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    writer.WriteStartObject();
+                    foreach (var property in element.EnumerateObject().Where(p => HasValue(p.Value)))
+                    {
+                        writer.WritePropertyName(property.Name);
+                        WriteCompact(writer, property.Value);
+                    }
+                    writer.WriteEndObject();
+                    break;
+                case JsonValueKind.Array:
+                    writer.WriteStartArray();
+                    foreach (var item in element.EnumerateArray())
+                        WriteCompact(writer, item);
+                    writer.WriteEndArray();
+                    break;
+                default:
+                    element.WriteTo(writer);
+                    break;
+            }
+        }
+
+        // Zero, false and empty text are real values and count as such.
+        private static bool HasValue(JsonElement element) => element.ValueKind switch
+        {
+            JsonValueKind.Null => false,
+            JsonValueKind.Array => element.GetArrayLength() > 0,
+            JsonValueKind.Object => element.EnumerateObject().Any(p => HasValue(p.Value)),
+            _ => true
+        };
 
         /// <summary>
         /// Ignores the parameters, since the tool takes none, and reports only success or failure
